Replacement dialogue topics can only exist for one profession. The table is built for Harlot, its lines are registered by code written for that table alone, and the topic lookup tests for Harlot by name, so giving any other profession its own lines means copying all of that. Any profession should be able to have replacement topics, with their translations registered along with them. Harlot residents must keep exactly the topics they get today, and other professions must see no difference. Asking for a profession's topics should also stop overwriting entries in the temperament's topic list; when replacements apply, the caller gets a separate list.

The present code knows about exactly one profession, and it knows about it in three separate ways. There is a dictionary called HarlotAlternatives, keyed by a topic's first answer. The static constructor has two Add calls on it, followed by a nested loop that registers a translation for each replacement line. The two-argument For then has a comparison against NpcProfession.Harlot that decides whether the dictionary is consulted at all. None of those pieces can serve a second profession as it stands.

The cause is that the profession is not part of the data. It lives in a field name and in an if, so a second set of lines would need its own field, its own registration loop and its own branch in the lookup. The registration loop is the part I worry about most, because it is the easiest to forget: a new table without that loop would still swap topics correctly, and the only symptom would be lines with no registered translation.

So I make the profession the outer key. One dictionary maps an NpcProfession to the same kind of inner dictionary that exists now, from first answer to full replacement array. The inner shape is worth keeping, since matching on the first answer is how a replacement finds its topic, whatever position that topic has in the list. Keying by position would be shorter to write, but it would tie each replacement to one temperament's ordering.

An alternative is to keep one flat dictionary and combine profession and first answer into a composite key. That works for the lookup, but it loses a cheap question I want to ask first, namely whether this profession has any replacements at all. With the nested form, a failed TryGetValue on the role answers that before any topic is looked at, which is precisely the job the Harlot comparison does today.

Filling the table goes through one private helper that takes the profession, the content name of the first answer and the content name of the replacement lines. It creates the inner dictionary the first time a profession turns up, stores the lines and registers a translation for each of them. Storing and registering become a single step, so one cannot happen without the other. The two existing Harlot entries become two calls with the same four content names they use now. A repeated first answer within one profession still throws from Add, as it does today, which is the right outcome for a mistake in a fixed table.

There is a small shift in sequence during initialization. Today both Harlot entries are stored and then all their lines are registered; afterwards the lines of personal.harlot.0 are registered before the entry for personal.harlot.1 is stored. The registrations themselves still run through the first set and then the second, with the same answer and the same DefaultRussian value each time, so I expect nothing downstream to notice. The two single lines that belong to no topic list have no profession to be filed under, so I leave their registration alone.

The lookup has a second weakness that matters more once several professions use it. It assigns into the very list that For(trait) returned. Whether that list is built afresh on each call still has to be checked, but this method should not depend on the answer. If the list were ever shared, one Harlot lookup would leave Harlot topics in it for every other resident of that temperament. I therefore collect the result in a new list and only read from the original.

Take a temperament list of two topics, where the first opens with the answer behind personal.05a96dd9da32f5d7 and the second opens with something that matches no key. For Harlot, the present code overwrites index 0 with the personal.harlot.0 lines and returns that same list. The new code returns a different list holding the personal.harlot.0 lines followed by the untouched second array, while the original still has its first topic. The caller reads the same two entries in the same order.

For any profession other than Harlot, the comparison is false today and the list comes back as it is. Under the new lines the outer lookup finds nothing and returns the same list object, so no copy is made where none is needed. A topic with an empty answer array fails on its first element for Harlot both before and after; I do not want to hide malformed content here. NpcPersonalityDialogue calls both overloads and returns their results directly, and since signatures and the return type stay put, it needs no change.

A test should pin down that a Harlot lookup keeps the count and order of the temperament's topics, replaces just those whose first answer matches, and leaves the list from For(trait) unmodified. It should also confirm that a profession with no replacements gets the plain topics, and that every line in both Harlot sets has a registered translation after EnsureLoaded. The header comment describes a Harlot-only table, so its wording has to follow the new behaviour too.

@@ -1,10 +1,11 @@
 /*
- * Builds dialogue topic lists for each temperament and a replacement table for the Harlot
+ * Builds dialogue topic lists for each temperament and a table of replacement topics per
  * profession, registering a translation for every answer line when the type first initializes. The
  * static constructor loads the topics for six temperaments and the two replacement line sets, and
  * registers each line with NpcDialogue. EnsureLoaded lets callers force that initialization. For
  * returns the topics for a temperament, falling back to Reserved, and the two-argument overload
- * swaps in Harlot alternatives by matching each topic's first answer.
+ * returns them in a new list with the profession's alternatives swapped in, matching by each
+ * topic's first answer, or unchanged for a profession that has none.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,13 @@
         private static readonly Dictionary<NpcTemperament,
             List<string[]>> Topics =
             new Dictionary<NpcTemperament, List<string[]>>();
-        private static readonly Dictionary<string, string[]> HarlotAlternatives =
-            new Dictionary<string, string[]>();
+        /// <summary>
+        /// Replacement topics by profession. Each inner key is the first answer of a default topic,
+        /// and its value is the full answer array that replaces that topic.
+        /// </summary>
+        private static readonly Dictionary<NpcProfession,
+            Dictionary<string, string[]>> Alternatives =
+            new Dictionary<NpcProfession, Dictionary<string, string[]>>();
 
         static NpcResidentDialogueTopics ()
         {
@@ -39,16 +45,8 @@
                             answer, NpcDialogueContent.DefaultRussian(answer));
             }
 
-            // Each key is the first answer of a default topic, and its value is the full answer
-            // array that replaces that topic for Harlot residents.
-            HarlotAlternatives.Add(NpcDialogueContent.Key("personal.05a96dd9da32f5d7"),
-                NpcDialogueContent.Lines("personal.harlot.0"));
-            HarlotAlternatives.Add(NpcDialogueContent.Key("personal.bfcf0cadd2fd1017"),
-                NpcDialogueContent.Lines("personal.harlot.1"));
-            foreach (string[] answers in HarlotAlternatives.Values)
-                foreach (string answer in answers)
-                    NpcDialogue.RegisterRelationshipTranslation(answer,
-                        NpcDialogueContent.DefaultRussian(answer));
+            AddAlternative(NpcProfession.Harlot, "personal.05a96dd9da32f5d7", "personal.harlot.0");
+            AddAlternative(NpcProfession.Harlot, "personal.bfcf0cadd2fd1017", "personal.harlot.1");
 
             // These two single lines belong to no topic list, but they still get a translation
             // registered here.
@@ -66,6 +64,25 @@
         /// </summary>
         internal static void EnsureLoaded () { }
 
+        /// <summary>
+        /// Files the named lines as the profession's replacement for the topic that opens with the
+        /// named answer, and registers a translation for each of them.
+        /// </summary>
+        private static void AddAlternative (NpcProfession role, string first_answer, string lines)
+        {
+            Dictionary<string, string[]> replacements;
+            if (!Alternatives.TryGetValue(role, out replacements))
+            {
+                replacements = new Dictionary<string, string[]>();
+                Alternatives.Add(role, replacements);
+            }
+            string[] answers = NpcDialogueContent.Lines(lines);
+            replacements.Add(NpcDialogueContent.Key(first_answer), answers);
+            foreach (string answer in answers)
+                NpcDialogue.RegisterRelationshipTranslation(answer,
+                    NpcDialogueContent.DefaultRussian(answer));
+        }
+
         internal static List<string[]> For (NpcTemperament trait)
         {
             // A temperament outside the six loaded ones is looked up under the reserved name
@@ -78,17 +95,19 @@
         internal static List<string[]> For (NpcTemperament trait, NpcProfession role)
         {
             List<string[]> topics = For(trait);
-            if (role == NpcProfession.Harlot)
-                for (int index = 0; index < topics.Count; index++)
-                {
-                    string[] replacement;
-                    // Matching uses the first answer of each topic. A match replaces the whole
-                    // answer array at that position in the returned list, and topics without a
-                    // match stay as they are.
-                    if (HarlotAlternatives.TryGetValue(topics[index][0], out replacement))
-                        topics[index] = replacement;
-                }
-            return topics;
+            Dictionary<string, string[]> replacements;
+            if (!Alternatives.TryGetValue(role, out replacements))
+                return topics;
+            // Matching uses the first answer of each topic, and topics without a match stay as they
+            // are. The result is a separate list, so the temperament's own list is never written to.
+            List<string[]> replaced = new List<string[]>(topics.Count);
+            foreach (string[] answers in topics)
+            {
+                string[] replacement;
+                replaced.Add(replacements.TryGetValue(answers[0], out replacement)
+                    ? replacement : answers);
+            }
+            return replaced;
         }
     }
 }
